The receivables summary gives one due and one outstanding figure per customer and operator, although it mixes four kinds of document: SO, RI, FC and RC. A reader cannot tell goods debt from charges, and cannot narrow the report to one kind. Show the due and outstanding amounts for each kind beside the existing totals, in the rows and in the totals line, as columns named by the lower-case code plus _should_amt or _no_pay_amt. Also accept an optional trans_no condition holding one or more comma-separated codes. Without it, the same documents are reported as today.

The report totals unsettled receivables from two unioned sources. The header comment states what they hold: flow rows tied to t_wm_sheet_master carry trans_no SO or RI, and flow rows tied to t_fm_charge_master carry FC or RC. The outer SELECT then adds everything together, so its single no_pay_amt covers all four kinds at once. The row no longer says which kind of document the money comes from.

The cause sits in the shape of the query. Each half of the union starts its select list with supcust_no and sup_name, and trans_no is not handed on to the outer level. By the time the outer SUM runs, the kind of a row is lost, so no caller can rebuild the split from what comes back. The split has to be made inside this SQL.

I want each half to hand trans_no up, and the outer SELECT to sum conditionally on it. A SUM over a CASE for each code gives one column per kind without touching the grouping. The obvious alternative is to add trans_no to the GROUP BY, but that turns one customer and operator row into as many as four. Anyone reading the report as one line per customer and operator would then get a different report, and paging over it would shift too.

I split two measures, the due amount and the outstanding amount, which makes eight columns. Those two answer how much of each kind is open and how large the documents behind it are. Splitting received, document and discount amounts as well would more than double the width for little extra insight. The undivided columns stay where they are, with the same expressions, and the new ones follow them.

Take a customer with one operator and two open flow rows: an SO row with 1000 due and 600 outstanding, and an FC row with 80 due and 20 outstanding. Today the row says should_amt 1080 and no_pay_amt 620, and that is all one learns. With the split, so_should_amt is 1000, fc_should_amt is 80, so_no_pay_amt is 600 and fc_no_pay_amt is 20. The RI and RC columns are 0, while 1080 and 620 still stand beside them.

The ELSE 0 in each CASE matters for those zeros. Without it, a customer with no RC document would get NULL in the RC columns, and a reader would have to guess whether that means nothing owed or nothing known. With it, every set of four adds up to its undivided column, which is the property I most want to hold. I make no assumption about the sign of return amounts: whatever sign an RI or RC row carries in the total, it carries in its own column.

One subtle point is that the two halves are joined with UNION, which removes duplicate rows, and not UNION ALL. Adding a column to both lists can only make rows more distinct. Two flow rows alike in every selected column but different in trans_no would collapse today and would both count afterwards. That probably never happens, since a document number should belong to one kind, and if it did, counting both is the truer figure. This is also why I hand up trans_no and nothing finer, such as a date, which could separate rows far more readily.

The position of the column needs care, because UNION matches columns by order and not by name. I put trans_no first in both lists, directly ahead of supcust_no, so the two halves stay aligned. The outer SELECT refers to columns by name, so the order inside the derived table does not affect it. None of the added SQL contains a brace, which matters because the template is filled through placeholders.

The filter is the second half of the need. The summary comment on the SQL method says that only beginDate, endDate, branch_no and sup_no change the query, so a trans_no condition has no effect today. I add it to both builders, as the customer filter just before it does. Asking for FC and RC then empties the goods half and leaves the charge half whole. The alternative of dropping a whole half when its codes are not requested would need separate template handling, and the plain clause gives the same rows.

I accept several codes separated by commas because the natural questions are about pairs: goods means SO with RI, and charges means FC with RC. For the customer above, trans_no of "FC, RC" gives 1080 due and 620 outstanding today, since the condition is ignored. Afterwards the clause reads IN (@trans_no0,@trans_no1), bound to FC and RC, and the same customer shows 80 and 20. The undivided totals narrow with the filter too, which is what a filter should do.

The names in the SQL and the supplied parameters must match exactly, because a name without a value fails at execution. So one small helper turns the condition into a list of codes, and both the SQL method and GetParams number the codes from that same list. It trims each entry, drops blank ones and removes repeats. A value of "SO,,SO " yields one code and one parameter, and a value of only commas or spaces yields none, so no clause and no parameter appear. An unknown code is bound like any other and simply matches nothing.

The totals line has to follow. GetSumSqlString lists its columns explicitly, so the new ones would be missing from the footer unless they are named there as well. I extend that list with the same eight names and keep the four existing entries first and unchanged. The row class gets eight nullable decimal properties, because its names match the aliases of the outer SELECT. The controller that exposes this report is typed on that row class and builds the service without arguments, so additional properties and a private helper leave it compiling as it is.

Several comments need to keep pace. The list of conditions that affect the SQL gains trans_no, and the remark that GetParams follows the same rules as the detail report needs its exception stated. The comment on the totals currently speaks of four columns only, so it has to mention the split. Whether a front-end grid shows the extra columns by itself still has to be checked; a page that ignores unknown fields is unaffected.

Tests should pin the arithmetic first: for a customer holding all four kinds, each set of four columns equals its undivided total, in the rows and in the footer. A customer with only SO documents should show 0 in the other columns. For the filter, the SQL text and the parameter list should agree for no condition, one code, two codes with a space between them, a repeated code and a value of only commas. Finally, a request without trans_no should produce no trans_no parameter and still return one row per customer and operator.

@@ -2,7 +2,8 @@
  * Builds a parameterised SQL Server query that totals unsettled customer receivables per customer
  * and confirming operator. It sums due, received, document, discount and outstanding amounts over
  * two unioned sources: flow rows linked to t_wm_sheet_master (trans_no SO or RI) and flow rows
- * linked to t_fm_charge_master (FC or RC). GetSqlString fills the template's three placeholders
+ * linked to t_fm_charge_master (FC or RC). The due and outstanding amounts are also split by
+ * those four trans_no codes. GetSqlString fills the template's three placeholders
  * with two WHERE texts and a permission filter that also carries the GROUP BY. GetParams supplies
  * a value for each @name the SQL uses, under the same condition tests.
  */
@@ -20,7 +21,10 @@
     public class RptCustomerFundsQueryAccountsReceivableSummaryAppService : BaseReportAppService<RptCustomerFundsQueryAccountsReceivableSummaryDTO>
     {
         /// <summary>
-        /// Only beginDate, endDate, branch_no and sup_no change this SQL. The fixed join and
+        /// Only beginDate, endDate, branch_no, sup_no and trans_no change this SQL. The so_, ri_,
+        /// fc_ and rc_ columns split should_amt and no_pay_amt by trans_no, so each set of four
+        /// adds up to the undivided column. They are conditional sums and not a further GROUP BY
+        /// key, which keeps one row per customer and operator. The fixed join and
         /// unsettled-row clauses go into both branches before the clauses that belong to one
         /// branch.
         /// </summary>
@@ -41,9 +45,20 @@
                         SUM(s.sheet_amt) sheet_amt   ,  --单据金额 
                         SUM(ISNULL(s.should_amt2, 0)) should_amt2   ,  ---优惠金额 
                         SUM(ISNULL(s.already_amt2, 0)) already_amt2   ,
-                        SUM(no_pay_amt) no_pay_amt--未收金额
+                        SUM(no_pay_amt) no_pay_amt, --未收金额
+                        --按单据类型拆分应收金额
+                        SUM(CASE WHEN s.trans_no = 'SO' THEN s.should_amt ELSE 0 END) so_should_amt,
+                        SUM(CASE WHEN s.trans_no = 'RI' THEN s.should_amt ELSE 0 END) ri_should_amt,
+                        SUM(CASE WHEN s.trans_no = 'FC' THEN s.should_amt ELSE 0 END) fc_should_amt,
+                        SUM(CASE WHEN s.trans_no = 'RC' THEN s.should_amt ELSE 0 END) rc_should_amt,
+                        --按单据类型拆分未收金额
+                        SUM(CASE WHEN s.trans_no = 'SO' THEN s.no_pay_amt ELSE 0 END) so_no_pay_amt,
+                        SUM(CASE WHEN s.trans_no = 'RI' THEN s.no_pay_amt ELSE 0 END) ri_no_pay_amt,
+                        SUM(CASE WHEN s.trans_no = 'FC' THEN s.no_pay_amt ELSE 0 END) fc_no_pay_amt,
+                        SUM(CASE WHEN s.trans_no = 'RC' THEN s.no_pay_amt ELSE 0 END) rc_no_pay_amt
                  FROM 
-                ((SELECT  t_bd_supcust_info.supcust_no ,
+                ((SELECT  t_fm_recpay_flow.trans_no ,
+                        t_bd_supcust_info.supcust_no ,
                         t_bd_supcust_info.sup_name ,
                         t_fm_recpay_flow.should_amt,
                         t_fm_recpay_flow.already_amt,
@@ -61,7 +76,8 @@
                         {0}
                         )
                         UNION (
-                        SELECT  t_bd_supcust_info.supcust_no ,
+                        SELECT  t_fm_recpay_flow.trans_no ,
+                        t_bd_supcust_info.supcust_no ,
                         t_bd_supcust_info.sup_name ,
                         t_fm_recpay_flow.should_amt,
                         t_fm_recpay_flow.already_amt,
@@ -119,6 +135,16 @@
                 query.Append(" AND t_fm_recpay_flow.supcust_no = @sup_no");
                 query2.Append(" AND t_fm_recpay_flow.supcust_no = @sup_no");
             }
+            // The document kind filter also goes into both builders. A branch that holds none of
+            // the requested codes then returns no rows. The numbered names must match the ones
+            // that GetParams supplies, so both number the list that GetTransNos returns.
+            var transNos = GetTransNos(conditions);
+            if (transNos.Count > 0)
+            {
+                var transNoNames = string.Join(",", transNos.Select((p, i) => "@trans_no" + i));
+                query.AppendFormat(" AND t_fm_recpay_flow.trans_no IN ({0})", transNoNames);
+                query2.AppendFormat(" AND t_fm_recpay_flow.trans_no IN ({0})", transNoNames);
+            }
             // The permission filter is applied to the first four characters of the unioned rows'
             // branch_no. Operator 1001 is unrestricted, and an empty grant value adds AND 1=2,
             // which returns no rows.
@@ -181,10 +207,38 @@
             return sqlString;
         }
 
+        /// <summary>
+        /// Reads the trans_no condition as a comma-separated list of document kind codes, such as
+        /// "SO,RI". Codes are trimmed, and blank or repeated ones are dropped. An empty list means
+        /// that the report is not narrowed by document kind.
+        /// </summary>
+        private static List<string> GetTransNos(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("trans_no") || string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>()))
+            {
+                return new List<string>();
+            }
+            return conditions["trans_no"].ToObject<string>()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         protected override string GetSumSqlString()
         {
-            // Totals four columns over the grouped rows and keeps each column's name.
-            return "SUM(should_amt) AS should_amt,SUM(already_amt) AS already_amt,SUM(already_amt2) AS already_amt2,\r\n                     SUM(no_pay_amt) AS no_pay_amt";
+            // Totals four undivided columns over the grouped rows, then the due and outstanding
+            // amounts of each document kind. Every column keeps its name.
+            return "SUM(should_amt) AS should_amt,SUM(already_amt) AS already_amt,SUM(already_amt2) AS already_amt2,\r\n                     SUM(no_pay_amt) AS no_pay_amt,"
+                + "SUM(so_should_amt) AS so_should_amt,"
+                + "SUM(ri_should_amt) AS ri_should_amt,"
+                + "SUM(fc_should_amt) AS fc_should_amt,"
+                + "SUM(rc_should_amt) AS rc_should_amt,"
+                + "SUM(so_no_pay_amt) AS so_no_pay_amt,"
+                + "SUM(ri_no_pay_amt) AS ri_no_pay_amt,"
+                + "SUM(fc_no_pay_amt) AS fc_no_pay_amt,"
+                + "SUM(rc_no_pay_amt) AS rc_no_pay_amt";
         }
 
         protected override string GetDefaultSort()
@@ -193,7 +247,8 @@
         }
 
         /// <summary>
-        /// Uses the same parameter rules as the detail report. Dates fall back to fixed defaults.
+        /// Uses the same parameter rules as the detail report, plus one numbered parameter for
+        /// each code in trans_no. Dates fall back to fixed defaults.
         /// An end day of today or later uses time when it is given, and an earlier end day becomes
         /// 23:59:59 of that day. branch_no gets a trailing % for a prefix LIKE, and sup_no stays
         /// exact.
@@ -231,6 +286,12 @@
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
             {
                 parameters.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
+            }
+            // Same list and same numbering as the IN clause in GetSqlString.
+            var transNos = GetTransNos(conditions);
+            for (int i = 0; i < transNos.Count; i++)
+            {
+                parameters.Add(new SqlParameter("@trans_no" + i, transNos[i]));
             }
             if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
             {
@@ -291,5 +352,45 @@
         /// 未收金额
         /// </summary>
         public decimal? no_pay_amt { get; set; }
+
+        /// <summary>
+        /// SO单据应收金额
+        /// </summary>
+        public decimal? so_should_amt { get; set; }
+
+        /// <summary>
+        /// RI单据应收金额
+        /// </summary>
+        public decimal? ri_should_amt { get; set; }
+
+        /// <summary>
+        /// FC单据应收金额
+        /// </summary>
+        public decimal? fc_should_amt { get; set; }
+
+        /// <summary>
+        /// RC单据应收金额
+        /// </summary>
+        public decimal? rc_should_amt { get; set; }
+
+        /// <summary>
+        /// SO单据未收金额
+        /// </summary>
+        public decimal? so_no_pay_amt { get; set; }
+
+        /// <summary>
+        /// RI单据未收金额
+        /// </summary>
+        public decimal? ri_no_pay_amt { get; set; }
+
+        /// <summary>
+        /// FC单据未收金额
+        /// </summary>
+        public decimal? fc_no_pay_amt { get; set; }
+
+        /// <summary>
+        /// RC单据未收金额
+        /// </summary>
+        public decimal? rc_no_pay_amt { get; set; }
     }
 }
